The built-in column arrangement for the volume-by-section table leaves out the coal areas, the coal volume and the waste rock volume, so a coal mine has to assemble those columns by hand. The volume-by-level table shows coal, but among tonnage, fill and net-stripping columns.

Provide a ready-made coal arrangement for both volume tables, which callers can request by the stored kind code in any letter case. A known kind without such an arrangement should give an empty result, and an unknown kind should fail as it does today. Existing defaults must stay unchanged.

Each catalog carries exactly one built-in arrangement, its DefaultRow. In the section volume catalog that row closes with V_DAP, V_LOP, TAN_LOP and V_THUCBOC, which suits a job that balances cut against fill. The coal columns S_THAN1, S_THAN2, V_THAN and V_DATDA belong to the same catalog, but the default arrangement does not use them. A user who reports coal against waste rock therefore has to know these codes and put them in order for every new template.

The level catalog is in a different position. Its DefaultRow already holds V_DAO, V_THAN and V_DATDA, but TAN, V_DAP and V_THUCBOC follow them. The coal figures are present, yet the table is wider than a coal report needs. A narrower row that ends with TY_LE, the share of total cut, answers the usual question of where the digging takes place. I want both volume tables covered, because offering the arrangement for only one of them would be an odd gap.

The simplest alternative is to insert the coal codes into the existing DefaultRow of the section table. I reject it because FieldTemplateStore starts its template list from FieldCatalogs.Get(kind).Default(), so every user on the default would probably see a different table after an update. Adding a sixth catalog to All is no better. A catalog stands for a kind of table with its own stored code, and a coal report is still a section volume table with the same fields. A second arrangement under the same kind keeps those two ideas separate.

The entry point is CoalRow(kind), placed beside Get and built on it. It first resolves the catalog through Get and then switches on that catalog's Kind, not on the string that the caller passed. This matters because a C# switch on string constants is case-sensitive, whereas Get compares with OrdinalIgnoreCase. Going through Get means that the new method follows the same matching rule without repeating it, and that an unknown kind produces the existing ArgumentException with its existing text.

A few inputs show the difference. Today Get("KLMC") returns the section volume catalog, and the only ready-made order available from it is the default one, which ends in V_THUCBOC. With the new method, CoalRow("KLMC") returns ten items that run from TU_MC to V_DATDA, with S_THAN1 and S_THAN2 straight after S_DAO1 and S_DAO2. CoalRow("klmuc") returns the five items MUC, V_DAO, V_THAN, V_DATDA and TY_LE. CoalRow("dmdoc") returns an empty list, because a road profile has no coal arrangement, and CoalRow("xyz") throws just as Get("xyz") does.

I put V_DAO, V_THAN and V_DATDA next to each other in both rows because V_DATDA is cut minus coal. A cut of 1000 m³ with 300 m³ of coal leaves 700 m³ of waste rock, and a reader can check that across three adjacent columns. Fill and net stripping stay out of both rows, since they belong to the balance that the defaults already present. When no coal has been declared for a drawing, the coal columns probably have nothing to show. How the table builder treats such columns still has to be checked, but it is the same question for any template that uses these codes today.

The two rows are private methods that build a new list on each call, not static fields. A caller is likely to turn the result into an editable template, and a shared list could then be altered for everyone who asks later. Methods also avoid any dependence on the order in which static fields are initialised. The return type is List&lt;FieldItem&gt;, which is also what each DefaultRow is built from, so the result should fit wherever such a row is accepted.

A test should pin down the exact order of codes for both volume kinds, and check that each code exists among the Fields of its catalog, because a mistyped code would compile without complaint. It should also cover an upper-case kind, an empty result for a road kind, the exception for an unknown kind, and two calls that return separate lists. The section catalog's summary needs one addition, so that it says which columns the default omits and where they are arranged.

@@ -48,7 +48,8 @@
     /// divided by K: V_DAO 1000, V_DAP 200 and K 1.25 give 1000 − 160 = 840. Headers holding {} are
     /// exactly the fields flagged IsDynamic, yet this catalog is IsDynamic: false, so the catalog
     /// flag does not follow from its fields. The DefaultRow puts V_THUCBOC after V_LOP and TAN_LOP,
-    /// although it precedes them in Fields.
+    /// although it precedes them in Fields. It leaves out S_THAN1, S_THAN2, V_THAN and V_DATDA,
+    /// which CoalRow arranges instead.
     /// </summary>
     public static readonly FieldCatalog SectionVolumeTable = new(
         Kind: SectionVolume,
@@ -96,6 +97,24 @@
         });
 
     /// <summary>
+    /// Coal arrangement of SectionVolumeTable. V_DAO, V_THAN and V_DATDA stand side by side because
+    /// V_DATDA is cut minus coal: V_DAO 1000 and V_THAN 300 give 700.
+    /// </summary>
+    private static List<FieldItem> SectionCoalRow() => new()
+    {
+        FieldItem.Of("TU_MC", ""),
+        FieldItem.Of("DEN_MC", ""),
+        FieldItem.Of("KHOANG_CACH", ""),
+        FieldItem.Of("S_DAO1", ""),
+        FieldItem.Of("S_DAO2", ""),
+        FieldItem.Of("S_THAN1", ""),
+        FieldItem.Of("S_THAN2", ""),
+        FieldItem.Of("V_DAO", ""),
+        FieldItem.Of("V_THAN", ""),
+        FieldItem.Of("V_DATDA", ""),
+    };
+
+    /// <summary>
     /// Columns for volumes split into elevation bands. MUC is the band text such as "+60 ÷ +70",
     /// and MUC_DUOI 60 and MUC_TREN 70 are its numeric limits. V_VL is the only dynamic, {}-headed
     /// field, holding one volume per material according to its description. TY_LE is the band's
@@ -135,6 +154,19 @@
         });
 
     /// <summary>
+    /// Coal arrangement of LevelVolumeTable: the cut of each band split into coal and waste rock,
+    /// followed by the band's share of total cut.
+    /// </summary>
+    private static List<FieldItem> LevelCoalRow() => new()
+    {
+        FieldItem.Of("MUC", ""),
+        FieldItem.Of("V_DAO", ""),
+        FieldItem.Of("V_THAN", ""),
+        FieldItem.Of("V_DATDA", ""),
+        FieldItem.Of("TY_LE", ""),
+    };
+
+    /// <summary>
     /// Rows of figures under each section. Here the catalog itself is IsDynamic: true, and CAO_BM
     /// with its {} header is the dynamic field, giving one elevation row per drawn surface. CHENH
     /// is start-of-period minus end-of-period elevation: 102.5 before and 100.0 after gives +2.5
@@ -261,4 +293,16 @@
     public static FieldCatalog Get(string kind) =>
         All.FirstOrDefault(c => string.Equals(c.Kind, kind, StringComparison.OrdinalIgnoreCase))
         ?? throw new ArgumentException($"Không có loại bảng \"{kind}\".");
+
+    /// <summary>
+    /// Built-in coal arrangement for a kind, as an alternative to its DefaultRow. The kind is
+    /// resolved through Get, so case is ignored and an unknown kind throws. Kinds without a coal
+    /// arrangement give an empty list. Each call builds a new list that the caller may change.
+    /// </summary>
+    public static List<FieldItem> CoalRow(string kind) => Get(kind).Kind switch
+    {
+        SectionVolume => SectionCoalRow(),
+        LevelVolume => LevelCoalRow(),
+        _ => new List<FieldItem>(),
+    };
 }
